Upgrade status events tell subscribers how many bytes have been downloaded so far, but never how many are expected in total. A progress bar or log line therefore cannot show "25 % done" without tracking the size somewhere else and doing the arithmetic itself, with the usual mistakes around overflow and overshoot. When the sender knows the total download size, it should be able to include it in the status event. Subscribers should then be able to read that size and a ready-made percentage. Existing senders that do not know the size must keep working unchanged.

UpgradeStatusChangeEventArgs holds three integers: mFileProgress, mUpdateProgress and mErrorCode. The constructor stores them and the properties hand them back unchanged. The existing comment states plainly that there are no range checks and that whatever scale the sender uses reaches subscribers. The place in the program that raises this event builds it as new UpgradeStatusChangeEventArgs(progress, downloadedBytes, error), so UpdateProgress is really a running byte count. The summary "Progress Update Progress" does not say so.

A byte count alone is hard to present. Without the expected total, a handler cannot turn 2048 into a fraction. Every subscriber that wants a percentage has to get the total from some other channel, keep it in sync with the event stream and do the division itself. That is the missing piece, and it belongs in the status event args, because this class exists to describe where a download stands.

I will add an optional total size. A new four-argument constructor takes fileProgress, updateProgress, errorCode and totalBytes. The existing three-argument constructor keeps its signature and chains to it with a total of 0. That way the sender compiles unchanged and produces exactly the same FileProgress, UpdateProgress and ErrorCode values as today. I prefer chaining over copying the assignments into two bodies, so the storage logic and its comment live in one place. I also avoid an optional parameter with a default value. An overload keeps the existing constructor's signature untouched, which matters for anything already compiled against it.

Zero stands for "unknown". A negative total makes no sense as a size, so the constructor folds anything at or below zero to 0. That leaves one "unknown" state instead of two. I considered a nullable int for the total, but the file sticks to plain ints everywhere, so zero as the sentinel fits better. HasTotalBytes makes the check explicit for handlers that do not want to compare against zero themselves.

DownloadPercentage returns -1 when the total is unknown. Otherwise it returns mUpdateProgress times 100 divided by mTotalBytes, clamped to 0 through 100. A sentinel of -1 keeps the property a plain int, and it cannot be confused with a real value, since real values never go below 0. The multiplication happens in long. With int, a download of around 30 MB would already overflow when multiplied by 100 and produce a negative or garbage percentage. The clamp covers senders whose byte count runs past the announced total, for example if the total was only an estimate. It also covers a negative running count, which the constructor does not reject because progress values are still stored without range checks.

Here are the values. Today, new UpgradeStatusChangeEventArgs(50, 2048, 0) gives FileProgress 50, UpdateProgress 2048 and ErrorCode 0, and nothing more. After the change, the same call gives the same three values plus TotalBytes 0, HasTotalBytes false and DownloadPercentage -1. With the new constructor, new UpgradeStatusChangeEventArgs(50, 2048, 0, 8192) gives TotalBytes 8192, HasTotalBytes true and DownloadPercentage 25. With 9000 bytes against a total of 8192, the raw figure is 109, which clamps to 100.

Integer division truncates. With 8191 of 8192 bytes the result is 99 and not 100, so 100 is reported only once the download is complete or has overshot. That is the behaviour I want for a progress indicator, because "100" should not appear while bytes are still outstanding.

No other class in the file changes. The notification, NDFU and result args carry info objects rather than byte counts, so a total size has no meaning there. ErrorCode stays as it is everywhere. The percentage ignores the error code on purpose: a handler that cares about failures already checks ErrorCode, and mixing the two would hide a partial download's real progress.

Comments need attention. The field comment for mUpdateProgress and the UpdateProgress summary should say that the value is bytes downloaded so far, since the percentage now depends on that meaning. The comment on the moved constructor body stays true, because progress values still pass through without checks. It gains a sentence explaining that a total at or below zero means unknown, since that is the one value the constructor now normalises.

A test should check four things. The three-argument constructor yields TotalBytes 0, HasTotalBytes false and DownloadPercentage -1, with the other properties unchanged. The four-argument constructor with a negative total behaves the same as with 0. The percentage truncates (8191 of 8192 gives 99) and clamps at both ends (9000 of 8192 gives 100, and -5 of 8192 gives 0). Large values such as 2,000,000,000 of 2,100,000,000 give 95 without overflow.

@@ -193,9 +193,13 @@
         /// </summary>
         private int mFileProgress;
         /// <summary>
-        /// Update progress
+        /// Update progress (bytes downloaded so far)
         /// </summary>
         private int mUpdateProgress;
+        /// <summary>
+        /// Total number of bytes expected for the download, 0 when unknown
+        /// </summary>
+        private int mTotalBytes;
         /// <summary>
         /// Error Code
         /// </summary>
@@ -210,12 +214,25 @@
         /// <param name="updateProgress"></param>
         /// <param name="errorCode"></param>
         public UpgradeStatusChangeEventArgs(int fileProgress, int updateProgress, int errorCode)
+            : this(fileProgress, updateProgress, errorCode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for UpgradeStatusChangeEventArgs when the total download size is known
+        /// </summary>
+        /// <param name="fileProgress"></param>
+        /// <param name="updateProgress">Bytes downloaded so far</param>
+        /// <param name="errorCode"></param>
+        /// <param name="totalBytes">Total bytes expected, 0 or less when unknown</param>
+        public UpgradeStatusChangeEventArgs(int fileProgress, int updateProgress, int errorCode, int totalBytes)
         {
             // The progress values are stored without range checks. Whatever scale the sender uses
-            // reaches subscribers unchanged.
+            // reaches subscribers unchanged. A total of zero or less means the size is unknown.
             mFileProgress = fileProgress;
             mUpdateProgress = updateProgress;
             mErrorCode = errorCode;
+            mTotalBytes = totalBytes > 0 ? totalBytes : 0;
         }
         #endregion
 
@@ -233,13 +250,53 @@
         }
 
         /// <summary>
-        /// Progress Update Progress
+        /// Progress Update Progress (bytes downloaded so far)
         /// </summary>
         public int UpdateProgress
         {
             get
             {
                 return mUpdateProgress;
+            }
+        }
+
+        /// <summary>
+        /// Total download size in bytes, 0 when the sender did not provide it
+        /// </summary>
+        public int TotalBytes
+        {
+            get
+            {
+                return mTotalBytes;
+            }
+        }
+
+        /// <summary>
+        /// True when the total download size is known
+        /// </summary>
+        public bool HasTotalBytes
+        {
+            get
+            {
+                return mTotalBytes > 0;
+            }
+        }
+
+        /// <summary>
+        /// Download progress in percent (0 to 100), or -1 when the total size is unknown
+        /// </summary>
+        public int DownloadPercentage
+        {
+            get
+            {
+                if (mTotalBytes <= 0)
+                {
+                    return -1;
+                }
+                // Computed in long so large downloads do not overflow; clamped for senders whose
+                // byte count runs outside the announced total.
+                long percent = (long)mUpdateProgress * 100 / mTotalBytes;
+                return (int)Math.Min(100L, Math.Max(0L, percent));
             }
         }
 
